The main window always shows the same caption, whichever section is loaded into the right-hand pane. After a few clicks on the toolbar (consumption, repayment, card swipes, banks, statistics, settings, about), nothing on screen says which section is currently open. Some of these views probably look much alike, so users can lose track of where they are.

The window caption should name the section on display. It should keep the application's own title in front, and it should also be correct for the settings view the program opens at startup.

Every toolbar handler in the methods region except SetRegisterForm works the same way. It builds a new user control, such as ConsumeControl, PayBackControl, CreditCardControl, BankControl, SettingControl, AboutControl or ViewControl, and hands it to Command.AddContainerControl together with splitContainer1. Init does the same with a SettingControl when the program first opens a view. None of these paths touches the form's own Text. The caption is therefore whatever the designer set in InitializeComponent, and it stays that way for the whole session. The pane changes, but the frame gives the user no hint of which module they are in.

The wanted behaviour is a caption of the form "<application title> - <section name>". The application title has to come from what the designer set. I don't want to hard-code it here, because the designer owns it and a literal in this class would drift from it. So I capture this.Text once, right after InitializeComponent in the constructor, into a new private field. Capturing it there matters. If I read this.Text again each time a view is shown, I would read back a caption I had already extended, and the suffixes would pile up.

For the section names I use the Chinese summaries that already sit above each handler: 基础信息设置, 还款信息设置, 刷卡编辑窗口, 银行基础编辑窗口, 通用软件设置窗口, 软件关于系统 and 统计查询. They describe each view in the project's own words, and the Chinese UI text elsewhere in this class (the 授权提醒 prompt) shows the interface language. Init shows a SettingControl just as SetSystemCommon does, so it gets the same name, 通用软件设置窗口. That way the startup view and the toolbar view read the same.

The code suggests an obvious alternative: fold "build control, add to container, set title" into one helper that takes the control. I am not doing that. All I know about Command.AddContainerControl is that it accepts each of these control types as its second argument. I don't know the declared parameter type, and a helper typed as Control or UserControl might not compile against it. A small method that only formats the caption leaves every existing AddContainerControl call exactly as it is, with one extra line after it. I place that line after the control is added, not before. If adding the control ever throws, the caption then doesn't claim a view that never appeared.

The caption helper has one edge case: a designer title that is empty or whitespace. Joining that with " - " would produce a caption starting with a dash, so in that case the section name stands alone. Otherwise it is the stored title, " - ", and the name. The field starts as an empty string, not null, so the Trim call in the helper is safe even though the constructor fills the field before anything can call the helper.

The startup flow needs no special handling. SetFormContent's refusal branch loads no view and never calls Init, so the caption correctly stays at the plain designer title. When the registration dialog closes with a change, Form_FormClosed calls Init, which reloads the settings view and sets its caption again. That is harmless and consistent. The registration and date logic itself is left exactly as it is. The only line in that area is the caption call inside Init.

Here is an example. Say the designer title is "信用卡管理". At startup on a first run, SetFormContent calls Init, and the caption becomes "信用卡管理 - 通用软件设置窗口", where today it stays "信用卡管理". Clicking the statistics button then runs SetViewControl, which loads a ViewControl, and the caption becomes "信用卡管理 - 统计查询". Today it would still read "信用卡管理". Clicking it a second time gives the same caption rather than "信用卡管理 - 统计查询 - 统计查询", because each call starts from the stored title.

The comment in SetConsume says the other handlers follow the same pattern, so I extend it to mention the caption, which keeps it accurate. A test should construct MainForm on a path that reaches Init and check that Text ends with " - 通用软件设置窗口". It should then invoke a couple of handlers in a row and confirm the caption holds exactly one suffix, the latest one. When the user answers No to the expiry prompt, as in the existing rule tests, the caption should still equal the designer title.

@@ -46,6 +46,11 @@
         private bool isConFormChange = false; //用户拒绝注册
         private string mRegisterDateTimeBoot = "";//启动程序日期
         private string mRegisterDateTimeLast = ""; //最后使用日期
+        /// <summary>
+        /// The caption set by InitializeComponent, kept so that each view name is appended to the
+        /// same base title.
+        /// </summary>
+        private string mFormTitle = ""; //窗口原始标题
 
         /// <summary>
         /// 程序主窗口构造函数
@@ -55,6 +60,7 @@
             // Must come first because Init adds a control to splitContainer1, which
             // InitializeComponent creates.
             InitializeComponent();
+            mFormTitle = this.Text;
             SetFormRegister();
             if (!isConFormChange)
             {
@@ -176,6 +182,22 @@
             // startup and again after a registration change.
             SettingControl p = new SettingControl();
             Command.AddContainerControl(this.splitContainer1, p);
+            SetViewTitle("通用软件设置窗口");
+        }
+
+        /// <summary>
+        /// 设置窗口标题显示当前模块
+        /// </summary>
+        private void SetViewTitle(string viewName)
+        {
+            // Always starts from the stored base title, so repeated clicks never stack suffixes;
+            // an empty base title shows the view name alone.
+            if (mFormTitle.Trim() == "")
+            {
+                this.Text = viewName;
+                return;
+            }
+            this.Text = mFormTitle + " - " + viewName;
         }
 
         /// <summary>
@@ -318,10 +340,12 @@
         /// </summary>
         private void SetConsume(object sender, EventArgs e)
         {
-            // Every click builds a new control, and Command.AddContainerControl places it in
-            // splitContainer1; the other toolbar handlers below follow the same pattern.
+            // Every click builds a new control, Command.AddContainerControl places it in
+            // splitContainer1, and SetViewTitle names the view in the window caption; the other
+            // toolbar handlers below follow the same pattern.
             ConsumeControl p = new ConsumeControl();
             Command.AddContainerControl(this.splitContainer1, p);
+            SetViewTitle("基础信息设置");
         }
 
         /// <summary>
@@ -331,6 +355,7 @@
         {
             PayBackControl p = new PayBackControl();
             Command.AddContainerControl(this.splitContainer1, p);
+            SetViewTitle("还款信息设置");
         }
 
         /// <summary>
@@ -340,6 +365,7 @@
         {
             CreditCardControl p = new CreditCardControl();
             Command.AddContainerControl(this.splitContainer1, p);
+            SetViewTitle("刷卡编辑窗口");
         }
 
         /// <summary>
@@ -349,6 +375,7 @@
         {
             BankControl p = new BankControl();
             Command.AddContainerControl(this.splitContainer1, p);
+            SetViewTitle("银行基础编辑窗口");
         }
 
         /// <summary>
@@ -358,6 +385,7 @@
         {
             SettingControl p = new SettingControl();
             Command.AddContainerControl(this.splitContainer1, p);
+            SetViewTitle("通用软件设置窗口");
         }
 
         /// <summary>
@@ -367,6 +395,7 @@
         {
             AboutControl p = new AboutControl();
             Command.AddContainerControl(this.splitContainer1, p);
+            SetViewTitle("软件关于系统");
         }
 
         /// <summary>
@@ -376,6 +405,7 @@
         {
             ViewControl p = new ViewControl();
             Command.AddContainerControl(this.splitContainer1, p);
+            SetViewTitle("统计查询");
         }
 
         /// <summary>
